The kinds side panel shows at most ten icons and silently drops the rest, so a player with more active kinds has no hint that some are missing. The abilities panel has no limit at all, and its icons can run past the bottom of the panel. I want each panel to have an adjustable cap set in the inspector, and a short "+N" line in the next free slot whenever entries are hidden. The defaults should keep today's behaviour: ten for kinds and no cap for abilities.

Today `updateKindsDisplayer` sorts the list, destroys the old icons, and then creates one `iconHolder` for each kind whose `getCount()` is not zero. Each icon sits 40 units below the one before it, starting 16 above the holder. Once `currObj` reaches 10 the method returns. Everything after that point is ignored, including kinds that would have needed an icon, and nothing tells the player they exist. `updateAbilityDisplayer` uses the same layout but has no cap. Any number of levelled abilities keep stacking downward at 40 units each.

The gap is the missing feedback and the fixed limit. The number 10 is a literal inside the loop, so a designer who changes the panel height has to edit code. The abilities panel has no limit to adjust at all.

I'll add two public ints next to `iconHolder`, because that is where the displayer prefab already lives in the inspector. `maxKindIcons` defaults to 10 and `maxAbilityIcons` defaults to 0. In both, 0 or less means "no cap". With these defaults the kinds panel still places at most ten icons and the abilities panel stays unlimited. The only visible change is the new overflow line on the kinds panel when it actually overflows. Scene files that already hold this component pick up the field initialisers, so existing setups behave as before.

For the kinds loop I won't return early. Once the cap is reached, I keep iterating and count each further kind with a non-zero count into `hidden`. Kinds with a count of 0 still get neither an icon nor a place in that count. The abilities loop gets the same guard against `maxAbilityIcons` and skips entries with `skillLevel` 0 as it does now. After each loop a small private helper runs. If `hidden` is positive, it instantiates `generalText` under the holder at the next slot position, `16 - slot * 40`, sets its `TextMeshProUGUI` text to "+N", and adds it to the icon list. `generalText` is already used as a plain text line for rune buffs, so no new prefab is needed. Because the label goes into `kindsIcons` or `abilityIcons`, the existing destroy loop at the top of each method removes it on the next refresh, and labels never pile up.

I considered two alternatives. One was to reuse an `iconHolder` with a special icon. That would mean calling `generateIcon` with something that is not a kind or ability, and its contract probably doesn't allow that. The other was a fixed label object assigned in the inspector. That needs a scene change for every panel. Instantiating the text prefab matches how this class already builds its rune-buff lines.

Example: thirteen kinds with non-zero counts. Under the current lines, ten icons are placed at y offsets 16 down to -344 and the method returns, so three kinds are invisible with no sign. Under the new lines the same ten icons appear, and then a "+3" line is placed at slot 10, offset 16 - 400 = -384. With exactly ten such kinds, `hidden` stays 0 and no label appears, which matches today's output. For abilities under the defaults, fifteen levelled abilities still give fifteen icons and no label. Setting `maxAbilityIcons` to 8 gives eight icons and a "+7" line at offset -304.

The edge cases are a cap of 0 or less (unlimited, no label) and lists that are entirely zero-count (no icons, no label). The kinds list is still sorted in place, so the choice of which kinds get icons stays the same. The comment on the kinds loop and the summary above `updateAbilityDisplayer` both say things that stop being true, so I'll rewrite them to describe the configurable caps.

A test should pin down these cases. With the default cap, twelve non-zero kinds should leave eleven children under `kindholder`, and the last one should read "+2". Ten non-zero kinds should leave exactly ten children. Calling the method twice in a row should not accumulate labels. A test should also confirm that abilities stay uncapped at the default.

@@ -77,6 +77,10 @@
     public ToggleGroup rightGroup;
 
     public GameObject iconHolder;
+    // Icon caps for the left-hand panels; 0 or less means no cap. Entries past the cap are
+    // summarised by a "+N" line in the next free slot.
+    public int maxKindIcons = 10;
+    public int maxAbilityIcons = 0;
     
     private runicDisplayManager runicdisplaymanager;
     private List<GameObject> kindsIcons = new List<GameObject>();
@@ -378,11 +382,18 @@
         }
         kindsIcons = new List<GameObject>();
         int currObj = 0;
+        int hidden = 0;
         foreach (abstractKind k in kinds)
         {
-            // Kinds with a count of 0 get no icon. At most 10 icons are placed.
+            // Kinds with a count of 0 get no icon. At most maxKindIcons icons are placed; further
+            // kinds are only counted for the overflow line.
             if (k.getCount() != 0)
             {
+                if (maxKindIcons > 0 && currObj >= maxKindIcons)
+                {
+                    hidden += 1;
+                    continue;
+                }
                 // Icons stack 40 units apart starting 16 above the holder, e.g. the fourth
                 // (currObj 3) sits at 16 - 120 = -104.
                 GameObject a = Instantiate(iconHolder,
@@ -392,13 +403,13 @@
                 kindsIcons.Add(a);
                 a.GetComponent<iconHolder>().generateIcon(k);
                 currObj += 1;
-                if (currObj >= 10) return;
             }
         }
-    }
-    /// <summary>
-    /// Unlike kinds, abilities are neither sorted nor capped. Only those with skillLevel 0 are
-    /// skipped.
+        addOverflowLabel(kindholder, kindsIcons, currObj, hidden);
+    }
+    /// <summary>
+    /// Unlike kinds, abilities are not sorted, and they are capped only when maxAbilityIcons is
+    /// above 0. Those with skillLevel 0 are skipped.
     /// </summary>
     public void updateAbilityDisplayer(List<abstractAbility> abilities)
     {
@@ -409,10 +420,16 @@
         abilityIcons = new List<GameObject>();
         
         int currObj = 0;
+        int hidden = 0;
         foreach (abstractAbility k in abilities)
         {
             if (k.skillLevel != 0)
             {
+                if (maxAbilityIcons > 0 && currObj >= maxAbilityIcons)
+                {
+                    hidden += 1;
+                    continue;
+                }
                 GameObject a = Instantiate(iconHolder,
                     abilityholder.transform.position + new Vector3(0, 16 - currObj * 40, 0),
                     Quaternion.identity, abilityholder.transform);
@@ -423,6 +440,21 @@
                 currObj += 1;
             }
         }
+        addOverflowLabel(abilityholder, abilityIcons, currObj, hidden);
+    }
+
+    /// <summary>
+    /// Places a "+N" line in the given slot of the holder when entries were hidden. The line is
+    /// added to the icon list so the next refresh destroys it with the icons.
+    /// </summary>
+    private void addOverflowLabel(GameObject holder, List<GameObject> icons, int slot, int hidden)
+    {
+        if (hidden <= 0) return;
+        GameObject label = Instantiate(generalText,
+            holder.transform.position + new Vector3(0, 16 - slot * 40, 0),
+            Quaternion.identity, holder.transform);
+        label.GetComponent<TextMeshProUGUI>().text = "+" + hidden.ToString();
+        icons.Add(label);
     }
     #endregion
 
